The concept manager only says which source a concept property source was directly inherited from. Code that needs the full ancestry, or the source where a property starts, has to repeat the lookup itself. Offer the whole line of ancestors, nearest first, without disturbing existing implementers or callers.

The header comment sums up the job: RegisterInheritor records a link from an inheriting source to the one it came from, UnregisterInheritor drops it, and TryGetInheritor looks it up. That lookup answers for one source and yields one other. Concept registers links with an inherited source as the last argument, and that source can probably be an inheritor itself when concepts nest several levels deep. Anyone who wants the starting point must then write the same loop by hand.

I want that loop to live next to the contract it depends on. A new interface member would force ConceptManager, and any other implementer, to change too, and a default interface body depends on a language version and runtime I would have to check. An extension method in the same namespace needs neither, since TryGetInheritor already supplies everything. I return the sequence rather than only the last source, because the last element gives the origin while the intermediate steps stay available. Nearest first is the order in which the links are found.

Take links C to B and B to A. Today a lookup for C gives true and B, and the caller has to ask again with B to reach A. With the new method, C gives B, then A, and stops because A has no link. Asking for A gives an empty sequence, so the starting source itself is never part of the result, and the comment on the method has to say so.

The walk is lazy: each lookup runs when the next element is requested, so a caller who unregisters links while enumerating should copy the sequence first. A loop in the links would never end; inheritance between concepts probably rules that out, but it still has to be checked where links are registered. A test should pin down the two-step order, the empty result for an unlinked source, and a shorter chain after B is unregistered: C then gives only B. The header comment also needs to mention the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Declares the concept manager, a model object that holds the root concepts and the full-text
  * sources. It tracks which concept property source each inheritor came from. RegisterInheritor
- * records that link, UnregisterInheritor drops it and TryGetInheritor looks it up.
+ * records that link, UnregisterInheritor drops it and TryGetInheritor looks it up one step at a
+ * time. GetInheritanceChain follows the links up to the source where the property starts.
  */
 #nullable disable
 
@@ -64,4 +65,23 @@
         /// </summary>
         IEnumerable<IElement> GetClassificationItems(IEnumerable<IConcept> concepts, bool inherited);
     }
+
+    /// <summary>
+    /// Lookups built on the inheritor links of the concept manager.
+    /// </summary>
+    public static class ConceptManagerInheritanceExtensions
+    {
+        /// <summary>
+        /// Lazily walks the sources the given one is inherited from, nearest first. The given source
+        /// is not included, so the result is empty when it has no link.
+        /// </summary>
+        public static IEnumerable<IConceptPropertySource> GetInheritanceChain(this IConceptManager conceptManager, IConceptPropertySource conceptPropertySource)
+        {
+            while (conceptManager.TryGetInheritor(conceptPropertySource, out IConceptPropertySource inheritedFrom))
+            {
+                yield return inheritedFrom;
+                conceptPropertySource = inheritedFrom;
+            }
+        }
+    }
 }
